The matching game's full-screen fade misbehaves when a second transition begins before the first is over. The earlier one still fades the screen out and hides it on its own schedule, so an end message arriving soon after a start message is cut short. The message also pops in and out while the colour fades, and a paused time scale leaves the screen stuck up.

Each new transition should take over cleanly and get its full time. The message should fade with the colour, time scale should not matter, and fading out should never begin before fading in finishes. If the canvas is destroyed midway, the transition should stop. Default timings stay.

FadeTramsit currently starts three loosely related things. It begins a colour tween on `_image`, schedules a `DOVirtual.DelayedCall`, and from that callback starts a second colour tween whose completion deactivates the canvas. None of these is stored anywhere, so a later call has no way to stop what an earlier call set in motion. As the canvas is a single reused instance, every pending callback acts on whatever that canvas happens to be showing at the time.

With the default values this is easy to work through. Suppose a start transition begins at 0 s and an end transition begins at 2 s. The second call writes its message and tweens the image towards `fadeColor`, which it already has. At 3 s the first call's delayed callback tweens the image to clear, and at 3.5 s its completion handler deactivates the canvas. The end message has been up for only 1.5 s. At 5 s the second call's own callback fires and fades an image that is already hidden.

A closer overlap is worse. If the second call comes at 3.2 s, the first call's tween to clear is still running while the new tween to `fadeColor` starts, so two tweens write the same colour. The canvas then goes away at 3.5 s, 0.3 s after the new message appeared. Short games are probably rare, but the start and end streams are independent, and nothing in this method protects against them arriving close together.

The remedy is to make the transition a single object that can be cancelled. One DOTween `Sequence`, held in `_transition`, carries the fade-in, the wait and the fade-out, and its completion hides the canvas. Calling `StopTransition` at the top of FadeTramsit kills whatever is still running before the new message is written. `Kill` without completing leaves the colours where they are, so the new fade-in continues from the current state instead of flashing back to empty. In the 2 s example the end screen then starts fading out at 5 s and is hidden at 5.5 s.

I considered queueing the second message until the first has finished. That would show both in full, but the end message would appear late, over a screen that may already have moved on. The latest event is the one the player needs to know about, so replacement suits this effect better. Guarding the old callbacks with a counter would also stop the early hide, but it would leave competing colour tweens on the image, which the sequence removes altogether.

The message text deserves the same treatment. At present only the image is tweened: the text is at full strength as soon as the canvas is activated, and it vanishes abruptly when the canvas is deactivated, after the background has already faded away beneath it. I pair a `DOFade` on the text with each colour tween through a small `InsertFade` helper, so both move over the same interval. The text remains optional, and the helper skips it when there is none.

Fading the text back in needs its designed alpha, which must be read before any tween touches it. If I read it on every transition, an interrupted or finished fade would hand me a partial value or zero. So the component lookups move into `SetUpCanvas`, which runs only when `_image` is null, meaning on first use or after the canvas has been destroyed and created again. It stores the alpha in `_messageAlpha` and sets the text to transparent. The call comes after the canvas is activated, just as the lookups do now, because `GetComponentInChildren` skips inactive objects by default.

Time scale is the next inconsistency. The delayed call is told to ignore it, while the two colour tweens follow DOTween's default, which is scaled time. With `Time.timeScale` at 0, the image never reaches `fadeColor`, the callback still fires at 3 s, and the tween to clear never completes, so the canvas and its message remain until time resumes. Setting `SetUpdate(true)` on the whole sequence puts every stage on unscaled time, and the same case ends at 3.5 s.

I keep the meaning of `fadeScreenKeepSecond` as it is: it counts from the beginning of the transition and therefore includes the fade-in. Turning it into a pure hold would lengthen every transition that uses today's values. The exception is a keep time shorter than the fade-in. With a fade-in of 4 s and a keep of 3 s, the present code starts clearing at 3 s while the first tween is still running. Taking the larger of the two values moves the fade-out to 4 s, so the canvas is hidden at 4.5 s. For the defaults the maximum is still 3 s.

Lifetime needs some care as well. If the canvas is destroyed during the wait, the present callback still tries to tween the destroyed image. In `SetUpCanvas` I tie `StopTransition` to the canvas's GameObject with UniRx's `AddTo`, the library that already manages the subscriptions here. I deliberately do not stop the transition when this component itself is destroyed, because the canvas would then stay coloured with nothing left to clear it, or an end message could be lost.

`HideCanvas` clears `_transition` before deactivating the canvas. DOTween kills a completed sequence automatically and can recycle it if recycling is enabled, so holding a stale reference and killing it later could hit an unrelated tween. The null check on the canvas stays in place there. The comment at the top of the class also has to describe the message fade and the replacement rule.

A play mode test should call for a second transition at 2 s and check that the canvas is still active at 4 s and inactive shortly after 5.5 s. It should also run one transition at time scale 0 and see it finish, and run two in a row to confirm the text returns to its original alpha the second time. A prefab without a `Text` should still fade its image. Timing assertions need unscaled waits and a little tolerance for frame length.

@@ -3,7 +3,9 @@
  * local player. Start subscribes to the game system's start and end streams. The start stream is
  * filtered to games the player entered, and the end stream to games the player is playing. Both
  * subscriptions are bound to the game system's GameObject lifetime. FadeTramsit reuses one canvas
- * instance, tweens its image to fadeColor, holds, then tweens to clear and hides the canvas.
+ * instance and runs a single sequence on it: the image goes to fadeColor while the message fades
+ * in, both hold, then both fade out and the canvas is hidden. A new transition replaces one that
+ * is still running.
  */
 using System.Linq;
 using DG.Tweening;
@@ -24,6 +26,7 @@
     [SerializeField]
     private float fadeInSecond = 0.5f;
     [SerializeField]
+    // Counted from the start of the transition, so it includes the fade-in.
     private float fadeScreenKeepSecond = 3f;
     [SerializeField]
     private float fadeOutSecond = 0.5f;
@@ -37,6 +40,9 @@
     private Canvas _effectCanvas;
     private Image _image;
     private Text _messageText;
+    // Alpha the message has in the prefab, restored by every fade-in.
+    private float _messageAlpha;
+    private Sequence _transition;
 
     void Start()
     {
@@ -63,6 +69,8 @@
 
     private void FadeTramsit(string message)
     {
+        // Otherwise the earlier transition would fade out and hide the new message.
+        StopTransition();
         if (_effectCanvas == null)
         {
             // Instantiated once and reused for later transitions.
@@ -70,28 +78,32 @@
         }
         _effectCanvas.gameObject.SetActive(true);
 
-        // The child Image and Text are looked up again on every transition. The Text is optional,
-        // but the Image is used without a null check.
-        _image = _effectCanvas.GetComponentInChildren<Image>();
-        _messageText = _effectCanvas.GetComponentInChildren<Text>();
+        // Null on first use, and again after the canvas was destroyed and recreated.
+        if (_image == null)
+        {
+            SetUpCanvas();
+        }
         if (_messageText != null)
         {
             _messageText.text = message;
         }
-        _image.DOColor(fadeColor, fadeInSecond);
-        // The delay counts from this call, not from the end of the fade-in, and ignores time
-        // scale. With the defaults, the screen is fully colored from 0.5 s to 3 s, then fades out
-        // by 3.5 s.
-        DOVirtual.DelayedCall(fadeScreenKeepSecond, () =>
+        // With the defaults, the screen is fully colored from 0.5 s to 3 s, then fades out by
+        // 3.5 s. The fade-out never starts before the fade-in is finished.
+        var fadeOutStartSecond = Mathf.Max(fadeInSecond, fadeScreenKeepSecond);
+        _transition = DOTween.Sequence();
+        InsertFade(0f, fadeColor, _messageAlpha, fadeInSecond);
+        InsertFade(fadeOutStartSecond, Color.clear, 0f, fadeOutSecond);
+        // The whole transition ignores time scale.
+        _transition.SetUpdate(true).OnComplete(HideCanvas);
+    }
+
+    private void InsertFade(float startSecond, Color imageColor, float messageAlpha, float duration)
+    {
+        _transition.Insert(startSecond, _image.DOColor(imageColor, duration));
+        if (_messageText != null)
         {
-            _image.DOColor(Color.clear, fadeOutSecond).OnComplete(() =>
-            {
-                if (_effectCanvas != null)
-                {
-                    _effectCanvas.gameObject.SetActive(false);
-                }
-            });
-        }, true);
+            _transition.Insert(startSecond, _messageText.DOFade(messageAlpha, duration));
+        }
     }
 
     /// <summary>
@@ -107,4 +119,39 @@
     {
         return (matchingGameSystem.PlayingPlayers.Contains(OutingPlayerManager.Instance.PlayerController));
     }
+
+    private void SetUpCanvas()
+    {
+        // The Text is optional, but the Image is used without a null check.
+        _image = _effectCanvas.GetComponentInChildren<Image>();
+        _messageText = _effectCanvas.GetComponentInChildren<Text>();
+        if (_messageText != null)
+        {
+            // Start transparent so that the first fade-in also applies to the message.
+            var color = _messageText.color;
+            _messageAlpha = color.a;
+            color.a = 0f;
+            _messageText.color = color;
+        }
+        // The tweens must not outlive the canvas they act on.
+        Disposable.Create(StopTransition).AddTo(_effectCanvas.gameObject);
+    }
+
+    private void StopTransition()
+    {
+        if (_transition != null)
+        {
+            _transition.Kill();
+            _transition = null;
+        }
+    }
+
+    private void HideCanvas()
+    {
+        _transition = null;
+        if (_effectCanvas != null)
+        {
+            _effectCanvas.gameObject.SetActive(false);
+        }
+    }
 }
